Cancelling a device search freezes the search dialog for about a second and a half, because the wait happens on the UI thread. Worse, the dialog goes back to idle before the background poller has actually stopped. A quick new search can then be knocked back to idle by the old poller, and if the search thread fails to start, the dialog is left stuck in the searching state. Cancel should respond immediately. The dialog should only accept a new search once the old one has really ended. The window should show whether a search is running, being cancelled, completed, or was cancelled.

Today the dialog has a single boolean, `searching`, which `setSearching` flips. The worker and the cancel path both reach it through `updateGui`, which inspects `searchData.Cancel` and `searchData.Running` on every call. If either says the search is over, `updateGui` calls `setSearching(false)`. `cancelSearch`, which the Cancel button calls on the UI thread, clears Running and sets Cancel. It then calls `Thread.Sleep(1500)` and finally `updateGui`. For that second and a half the window does not repaint or respond. Once the sleep ends, the dialog is idle again and Search and Close are enabled.

The poller does not follow that schedule. In `SearchThread.run`, the loop checks the flags, calls `updateGui`, then sleeps 1000 ms. When it sees the cancel it sleeps another 2000 ms, then calls `updateGui` and `fireSearchCompleted`. Take a Cancel click at time t. The worker notices somewhere between t and t+1000, sleeps two seconds, and finishes between t+2000 and t+3000. The dialog went idle at t+1500. That leaves a gap of half a second to a second and a half in which the dialog looks finished while the old worker is still alive.

Here is what happens if the user clicks Search inside that gap. `buttonSearch_Click` sees `searching == false`, clears the data, sets Running true and starts a second `SearchThread`. The old worker then wakes up and does not re-check anything. Its `updateGui` finds Running true and Cancel false, and its `fireSearchCompleted` calls `setSearching(false)`. So Search, the IP boxes and Close become enabled in the middle of the new search. They stay that way until the new worker's next `updateGui`, up to a second later, calls `setSearching(true)` again. During that window a third search can be started. A running search can also be disposed through Close, after which the worker would Invoke on a disposed form.

The failure path has its own hole. `buttonSearch_Click` calls `setSearching(true)` before `new SearchThread(this).start()`. If either of those throws, the catch only sets `searchData.Cancel`, so the dialog stays in searching mode with only Cancel enabled. Today a Cancel click gets the user out of that, because `cancelSearch` ends in `updateGui`. Once cancel no longer forces the idle state itself, nothing would, so this path has to return the dialog to idle directly.

The root cause is that two parties decide when the dialog is idle. `updateGui` decides from the shared flags, and `cancelSearch` decides after a fixed sleep. Neither of them knows whether the poller has exited. Only the worker knows that, and it says so by calling `fireSearchCompleted`. So I make that call the only way back to idle after a search has started, with the start-failure catch as the one exception. Between the click on Cancel and that call the dialog needs a phase of its own. I replace the boolean with a private three-value enum, `SearchPhase`, with the values Idle, Searching and Cancelling, and one method, `setState`, that moves between them.

`setState` marshals itself onto the UI thread with `Invoke`, the same way the existing Update helpers do. The phase field is therefore only read and written on the UI thread, even though `fireSearchCompleted` and the exception path of `cancelSearch` run on the worker. It keeps the old early return when the phase is unchanged. It also refuses to enter Cancelling from anything but Searching. Without that rule, a cancel that arrives after the worker has already reported completion would park the dialog in Cancelling with no worker left to release it.

The control rules follow from the phase. Only Idle enables the IP boxes, Search, Close and the system-menu close item, and Cancel is enabled only in Searching. In Cancelling, everything including Cancel is disabled, and the Cancel button reads "Cancelling..." so the user can see the click registered. The designer's label is restored afterwards. `ThreadSafeUpdateControl` used to derive Cancel as the inverse of the other controls, which no longer holds in Cancelling. It now takes a second argument for Cancel, and its delegate and comment change with it. The progress bar stays visible in both busy phases and is hidden and reset only on Idle, exactly as `ThreadSafeUpdateProgressBarVisible` already does when it hides.

`cancelSearch` keeps its public signature and still clears Running and sets Cancel. It then asks for Cancelling and returns at once, without sleeping and without calling `updateGui`. The worker's catch block still calls it. That now only moves the dialog to Cancelling, and the worker's own final `updateGui` and `fireSearchCompleted` finish the job. This is a visible difference for any caller: `cancelSearch` no longer blocks and no longer leaves the dialog idle on return. Idle arrives a moment later from the worker.

`updateGui` stops making state decisions. It writes the progress bar only while Running is true and Cancel is false, and it always writes the Added and Found counters. Keeping the phase logic there would bring back the race, because the flags can flip between the worker's loop check and its `updateGui` call. I considered a smaller alternative: keeping `updateGui` as it is and just making the worker re-check the flags before `fireSearchCompleted`. It fails because the new search has already reset those same flags in the shared object, so the old worker cannot tell its search from the new one. Keeping the dialog busy until its worker reports is simpler and closes the gap completely.

`SearchImpl.writeComplete` copies Complete, Cancel and Running from the search, but the dialog never looks at Complete. It handles a finished search and a cancelled one identically. `fireSearchCompleted` now picks an outcome: "Cancelled" if Cancel is set, otherwise "Completed" if Complete is set, otherwise "Stopped". It passes that outcome to `setState`. The window caption shows the phase appended to the designer's title: "Searching <start> to <end>" while running, "Cancelling" while winding down, and the outcome after returning to idle. The designer title and the Cancel text are captured in the constructor right after `InitializeComponent`. An empty title or a null outcome falls back to whichever part is present. When the start fails, the catch marks the data cancelled as before and calls `setState` with Idle and "Search could not be started".

Some comments become false and need rewording. These are the file header's description of what is enabled while a search runs, the doc on `updateGui`, the note in `buttonClose_Click` about when Close can be clicked, the Cancel-is-opposite remark on `ThreadSafeUpdateControl`, the cancelSearch summary, and the `SearchThread.run` summary. The last one gains a sentence explaining why no second worker can overlap. The guard in `buttonSearch_Click` becomes "phase is not Idle", which also ignores clicks during Cancelling.

Two examples. A search of 192.168.1.1 to 192.168.1.255, cancelled at t: today the UI freezes until t+1500, then shows idle while the worker lives until about t+2000 to t+3000. With the new phase handling, Cancel greys out at t with "Cancelling...", the caption reads "<title> - Cancelling", and the UI stays responsive. When the worker's `fireSearchCompleted` runs, everything re-enables and the caption reads "<title> - Cancelled". For the same range run to the end, the library's `writeComplete` probably sets Complete and clears Running. The worker leaves its loop within a second, waits two more, and the dialog goes idle with "<title> - Completed" instead of simply falling silent.

A test should click Cancel on a running dialog and assert three things: the click returns promptly, Search and Close stay disabled until the poller has finished, and they are enabled afterwards with the caption ending in "Cancelled". A second test should click Search again immediately after Cancel and confirm it is ignored. The existing job test only locates the dialog through the open forms list by type, which none of this affects.

@@ -5,7 +5,9 @@
  * the search library writes into: it copies counts, percent and completion flags onto the search
  * data it also takes from DataBuffer.getSearchData, and it reports Cancel back to the search.
  * While a search runs, the IP boxes, Search, Close and the window's system-menu close item are
- * disabled and only Cancel stays enabled.
+ * disabled and only Cancel stays enabled. Cancel does not block: it disables itself and leaves the
+ * dialog in a cancelling phase until SearchThread finishes its last poll, and only then does the
+ * dialog return to idle. The window caption names the current phase and how the last search ended.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,33 @@
         internal const int MF_GRAYED = 0x00000001;
         internal const int MF_ENABLED = 0x00000000;
         internal const int MF_DISABLED = 0x00000002;
+
+        /// <summary>
+        /// Phases of the dialog. Only Idle accepts a new search. Searching and Cancelling both keep
+        /// the inputs and Close disabled until the SearchThread worker calls fireSearchCompleted.
+        /// </summary>
+        private enum SearchPhase
+        {
+            Idle,
+            Searching,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only; setState marshals calls made from the worker.
+        /// </summary>
+        private SearchPhase state = SearchPhase.Idle;
+        /// <summary>
+        /// Designer caption and Cancel label, captured so the phase can be appended to the caption
+        /// and the Cancel text restored after a cancel.
+        /// </summary>
+        private string baseTitle = null;
+        private string cancelText = null;
         public SearchDialog()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            cancelText = this.buttonCancel.Text;
             // Prefills the IP range from the host address, so it must run after
             // InitializeComponent has created the text boxes.
             initIPv4TextBox();
@@ -48,20 +74,16 @@
         }
 
         /// <summary>
-        /// Called from the SearchThread worker and from cancelSearch. A cancelled or stopped search
-        /// returns the dialog to idle; otherwise the bar shows IpPercent. The Added and Found
-        /// counters are written in both cases.
+        /// Called from the SearchThread worker. It only refreshes what the search has reported: the
+        /// bar shows IpPercent while the search is running and not cancelled, and the Added and
+        /// Found counters are written in every case. It never changes the dialog's phase; that is
+        /// left to buttonSearch_Click, cancelSearch and fireSearchCompleted.
         /// </summary>
         public void updateGui()
         {
-            if (searchData.Cancel || searchData.Running == false)
-            {
-                setSearching(false);
-            }
-            else
+            if (searchData.Running && !searchData.Cancel)
             {
                 UpdateProgressBarSearch(searchData.IpPercent);
-                setSearching(true);
             }
             UpdateLabelAdded(searchData.DeviceAdd.ToString());
             UpdateLabelFound(searchData.DeviceNum.ToString());
@@ -115,52 +137,113 @@
             }
         }
 
+        /// <summary>
+        /// Called by SearchThread once it has stopped polling, and only then does the dialog return
+        /// to idle. The caption records whether the search was cancelled, completed or simply
+        /// stopped.
+        /// </summary>
         public void fireSearchCompleted()
         {
-            this.setSearching(false);
-        }
-
-        private bool searching = false;
-        /// <summary>
-        /// Returns early when the state is unchanged, so the once-a-second updateGui calls don't
-        /// re-toggle controls. enabled is the inverse of searching: setSearching(true) disables the
-        /// inputs and Close and enables Cancel.
-        /// </summary>
-        private void setSearching(bool searching)
-        {
-            if (this.searching == searching)
-            {
+            string outcome;
+            if (searchData.Cancel)
+            {
+                outcome = "Cancelled";
+            }
+            else if (searchData.Complete)
+            {
+                outcome = "Completed";
+            }
+            else
+            {
+                outcome = "Stopped";
+            }
+            this.setState(SearchPhase.Idle, outcome);
+        }
+
+        private delegate void SetStateCallback(SearchPhase newState, string outcome);
+        /// <summary>
+        /// Moves the dialog between phases on the UI thread. Returns early when the phase is
+        /// unchanged, so repeated calls don't re-toggle controls. Only Idle enables the inputs and
+        /// Close; Cancel is enabled only while Searching. Cancelling is only entered from Searching,
+        /// so a late cancel cannot leave the dialog waiting for a worker that has already finished.
+        /// outcome is shown in the caption when returning to idle and may be null.
+        /// </summary>
+        private void setState(SearchPhase newState, string outcome)
+        {
+            if (this.InvokeRequired)
+            {
+                SetStateCallback d = new SetStateCallback(setState);
+                this.Invoke(d, new object[] { newState, outcome });
                 return;
             }
-            this.searching = searching;
-            bool enabled = true;
-            if (this.searching == true)
-            {
-                enabled = false;
-            }
-            ThreadSafeUpdateControl(enabled);
-            ThreadSafeUpdateProgressBarVisible(searching);
+            if (this.state == newState)
+            {
+                return;
+            }
+            if (newState == SearchPhase.Cancelling && this.state != SearchPhase.Searching)
+            {
+                return;
+            }
+            this.state = newState;
+            bool enabled = (newState == SearchPhase.Idle);
+            ThreadSafeUpdateControl(enabled, newState == SearchPhase.Searching);
+            this.buttonCancel.Text = (newState == SearchPhase.Cancelling) ? "Cancelling..." : cancelText;
+            ThreadSafeUpdateProgressBarVisible(newState != SearchPhase.Idle);
             this.enableClose = enabled;
-        }
-
-        private delegate void ThreadSafeUpdateControlCallback(bool enabled);
-        /// <summary>
-        /// Cancel is always the opposite of the other controls, and the system-menu close item
-        /// follows the Close button.
-        /// </summary>
-        private void ThreadSafeUpdateControl(bool enabled)
+            updateTitle(newState, outcome);
+        }
+
+        /// <summary>
+        /// Appends the phase, or on return to idle the outcome, to the designer caption.
+        /// </summary>
+        private void updateTitle(SearchPhase newState, string outcome)
+        {
+            string phase;
+            if (newState == SearchPhase.Searching)
+            {
+                phase = "Searching " + searchData.StartIP + " to " + searchData.EndIP;
+            }
+            else if (newState == SearchPhase.Cancelling)
+            {
+                phase = "Cancelling";
+            }
+            else
+            {
+                phase = outcome;
+            }
+
+            if (string.IsNullOrEmpty(phase))
+            {
+                this.Text = baseTitle;
+            }
+            else if (string.IsNullOrEmpty(baseTitle))
+            {
+                this.Text = phase;
+            }
+            else
+            {
+                this.Text = baseTitle + " - " + phase;
+            }
+        }
+
+        private delegate void ThreadSafeUpdateControlCallback(bool enabled, bool cancelEnabled);
+        /// <summary>
+        /// Cancel is set on its own so it can be disabled together with the other controls while a
+        /// cancel winds down; the system-menu close item follows the Close button.
+        /// </summary>
+        private void ThreadSafeUpdateControl(bool enabled, bool cancelEnabled)
         {
             if (buttonCancel.InvokeRequired)
             {
                 ThreadSafeUpdateControlCallback d = new ThreadSafeUpdateControlCallback(ThreadSafeUpdateControl);
-                this.Invoke(d, new object[] { enabled });
+                this.Invoke(d, new object[] { enabled, cancelEnabled });
             }
             else
             {
                 this.IPv4TextBoxStartIP.Enabled = enabled;
                 this.IPv4TextBoxEndIP.Enabled = enabled;
                 this.buttonSearch.Enabled = enabled;
-                this.buttonCancel.Enabled = !enabled;
+                this.buttonCancel.Enabled = cancelEnabled;
                 this.buttonClose.Enabled = enabled;
                 if (enabled)
                     EnableCloseButton();
@@ -200,8 +283,8 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Close is disabled during a search, so this disposal only happens while the dialog is
-            // idle.
+            // Close is disabled during a search and while a cancel is winding down, so this disposal
+            // only happens once the worker has called fireSearchCompleted and the dialog is idle.
             this.Dispose();
         }
 
@@ -232,8 +315,8 @@
          */
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            // A second click while a search is running is ignored.
-            if (searching == true)
+            // A second click while a search is running or still being cancelled is ignored.
+            if (state != SearchPhase.Idle)
             {
                 return;
             }
@@ -255,13 +338,15 @@
 
             try
             {
-                this.setSearching(true);
+                this.setState(SearchPhase.Searching, null);
                 (new SearchThread(this)).start();
             }
             catch (Exception)
             {
-                // If the search thread fails to start, the shared data is marked cancelled.
+                // If the search thread fails to start, the shared data is marked cancelled. No
+                // worker will call fireSearchCompleted, so the dialog returns to idle here.
                 searchData.Cancel = true;
+                this.setState(SearchPhase.Idle, "Search could not be started");
             }
         }
 
@@ -312,15 +397,15 @@
         }
 
         /// <summary>
-        /// Flags the search as stopped, then blocks the calling thread for 1.5 seconds before
-        /// redrawing; from the Cancel button that is the UI thread.
+        /// Flags the search as stopped and moves the dialog to Cancelling without blocking the
+        /// calling thread. Everything stays disabled, Cancel included, until SearchThread finishes
+        /// its final poll and calls fireSearchCompleted, which returns the dialog to idle.
         /// </summary>
         public void cancelSearch()
         {
             this.searchData.Running = false;
             this.searchData.Cancel = true;
-            Thread.Sleep(1500);
-            updateGui();
+            this.setState(SearchPhase.Cancelling, null);
         }
 
         private bool enableClose = true;
@@ -368,7 +453,9 @@
         /// <summary>
         /// Polls once a second until Cancel is set or Running is cleared, then waits two seconds
         /// before a final updateGui and fireSearchCompleted, which returns the dialog to idle. If
-        /// an exception occurs, the search is cancelled and those two calls still run.
+        /// an exception occurs, the search is cancelled and those two calls still run. Because the
+        /// dialog stays out of idle until that last call, no new search and no second worker can
+        /// start while this one is still winding down.
         /// </summary>
         public override void run()
         {
